Every pickup is collected with the same look: it rises and shrinks to nothing at one constant, shared rate. A designer can set only the distance and the duration, so a pickup cannot pop up before it shrinks, ease into place, or vanish by fading.

Let each pickup choose in the Inspector how its rise and its shrink progress over the animation, overshoot included, and whether its sprites, children too, also fade out. Fading should respect sprites that start translucent, and no setting should flip the pickup inside out. Pickups left unconfigured must look as they do now.

The collection animation computes one number, `p`, as elapsed time over `animationDuration`, and feeds it straight into two `Vector3.Lerp` calls, one for position and one for scale. The rise and the shrink are therefore locked together and both linear. The only fields that influence the look are `floatUpDistance` and `animationDuration`, and neither changes the shape of the motion.

With the defaults, that coupling works against the float. At 0.125 seconds of a 0.25 second animation, `p` is 0.5, so the pickup has risen 0.25 units and is already at half its size. By the time it nears the full 0.5 units it is almost invisible. Raising the distance or the duration only stretches the same picture; it cannot keep the object at full size while it rises.

I want separate progress for the two motions, and `AnimationCurve` is the natural fit: it has an editor in the Inspector and covers holds, easing and overshoot in one field. A delay before shrinking plus a list of easing modes would need more fields and still express less. So `riseCurve` and `shrinkCurve` each map elapsed fraction to progress, both defaulting to a straight line from 0 to 1. At the same 0.125 seconds, the default curves give 0.5 apiece, hence the same 0.25 units and half size as today. A shrink curve that stays at 0 until 0.6 instead leaves the pickup at full size at that moment, still 0.25 units up.

Overshoot needs some care. `Vector3.Lerp` clamps its factor, so a rise curve peaking at 1.2 would simply stop at the end position. I switch to `LerpUnclamped`, which takes that peak to 0.6 units on a 0.5 unit float. For scale, a value below 0 is useful, since -0.2 swells the pickup to 1.2 times its size before it shrinks. A value above 1 is not: the target is zero, so going past it yields a negative scale and a mirrored sprite. I cap the shrink progress at 1 and leave its lower side open.

Moving away from the clamped interpolation also means I have to bound `p` myself. The loop adds `Time.deltaTime` before dividing, so the last pass normally overshoots: at 0.26 seconds `p` is 1.04. Today the interpolation hides that. With the new lines `Mathf.Clamp01` brings it to 1 before either curve is sampled, so the final frame lands on the end of each curve, and the fade, which uses `1f - p`, never goes negative.

The fade is a plain switch, `fadeOut`, off by default. When it is on, I collect the `SpriteRenderer` components on the object and its active children once, before the loop, and record their colours. Each frame multiplies the recorded alpha rather than assigning a fresh one, so a sprite that starts at 0.8 is at 0.4 halfway through and at 0 at the end, with no jump to opaque on the first frame. I skip any renderer that has been destroyed in the meantime, because the coroutine spans several frames. With the switch off the array is empty and no colour is touched. Fading without shrinking needs no further option: a flat shrink curve at 0 does it.

`CollectiblePickup` and `LightUpgradePickup` derive from this class and override `OnPickup`, whose signature I leave alone, so they inherit the settings without any work. Pickups already placed in scenes have no saved value for the new fields and should take the initialisers, which is why the defaults must reproduce the linear motion. A curve with all its keys deleted evaluates to 0, so that motion just does not happen; the loop still ends, because it depends on time alone. The coroutine's summary says it always shrinks, so that wording has to change too.

A play mode test should pin the default motion at the midpoint, full size under a held shrink curve, a rise beyond `floatUpDistance` for an overshooting curve, and a scale that never turns negative when the shrink curve exceeds 1. For the fade, it should check that a translucent child sprite scales from its own alpha, and that colours are unchanged with the switch off.

@@ -9,6 +9,12 @@
     [Header("Pickup Animation")]
     public float floatUpDistance = 0.5f; // How far the pickup floats up
     public float animationDuration = 0.25f;
+    [Tooltip("Progress of the rise over the animation. Values above 1 overshoot the float distance.")]
+    public AnimationCurve riseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Progress of the shrink over the animation. 0 is full size, 1 is gone, below 0 swells.")]
+    public AnimationCurve shrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Also fade out the sprites of this object and its children.")]
+    public bool fadeOut = false;
 
     /// <summary>
     /// Guards Interact as well as the disabled collider, because OverlapCircle detection can still
@@ -37,7 +43,23 @@
     }
 
     /// <summary>
-    /// Coroutine that animates the pickup floating up and shrinking before being destroyed.
+    /// Sets each sprite to its start colour with the alpha multiplied by the given factor.
+    /// </summary>
+    private static void ApplyFade(SpriteRenderer[] sprites, Color[] startColors, float alphaFactor)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (!sprites[i]) continue; // Child may have been destroyed during the animation
+
+            Color color = startColors[i];
+            color.a *= alphaFactor;
+            sprites[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that animates the pickup before it is destroyed. The rise and the shrink follow
+    /// their curves, and the sprites fade as well if fadeOut is set.
     /// </summary>
     private IEnumerator PickupAnimation()
     {
@@ -53,15 +75,30 @@
         Vector3 startScale = transform.localScale;
         Vector3 endScale = Vector3.zero;
 
+        // Start colours are kept so that translucent sprites fade from their own alpha.
+        SpriteRenderer[] sprites = fadeOut
+            ? GetComponentsInChildren<SpriteRenderer>()
+            : new SpriteRenderer[0];
+        Color[] startColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            startColors[i] = sprites[i].color;
+        }
+
         float t = 0f;
 
         while (t < animationDuration)
         {
             t += Time.deltaTime;
-            float p = t / animationDuration;
+            float p = Mathf.Clamp01(t / animationDuration);
+            float rise = riseCurve.Evaluate(p);
+            // Capped at 1, because shrinking past zero would mirror the pickup.
+            float shrink = Mathf.Min(shrinkCurve.Evaluate(p), 1f);
 
-            transform.position = Vector3.Lerp(startPos, endPos, p);
-            transform.localScale = Vector3.Lerp(startScale, endScale, p);
+            // Unclamped, so the curves can overshoot.
+            transform.position = Vector3.LerpUnclamped(startPos, endPos, rise);
+            transform.localScale = Vector3.LerpUnclamped(startScale, endScale, shrink);
+            ApplyFade(sprites, startColors, 1f - p);
 
             yield return null;
         }
